The scan for media entry in the import device list gets its localized name once, when the detector is created, and keeps it for as long as the detector lives. If the application language changes afterwards, this entry still shows the old language. We want the entry to carry the name in the current language whenever the device list is read. There must still be exactly one entry, bound to the same volume detector. While the name stays the same, callers must keep getting the same device object. After a name change they may get a new one.

Today the constructor does everything that matters here. It asks LocalizationHelper.GetString for the display text, passes that text to a new ScanForMediaDevice together with the fixed string "ScanForMedia" and the volume detector, and stores the result in _device. GetDevices then wraps that same object in a fresh one-element list on each call. The comment above the return says outright that the entry never changes and that Refresh therefore has nothing to do.

The cause of the stale name is that the lookup happens at construction and nowhere else. The text is resolved to a plain string and passed into the device, and neither the localization key nor the volume detector is kept in a field. Even a caller that knows the language has changed can't get a correct entry from this detector; it would have to build a new one.

An example makes it concrete. Suppose the detector is created while the lookup yields "Scan For Media", and the user then switches to German, where the lookup might yield "Nach Medien suchen". Under the present lines the next GetDevices call returns a list holding the device built with "Scan For Media", and so does every later call. With the new lines, that next call sees that the text differs from the one it remembers, builds a device with "Nach Medien suchen" and returns that. If the language hasn't changed, both versions return the very same object as before.

I considered three places for the check. Refresh looks natural by name, but then the right name would depend on someone calling it after a language switch, and I can't assume that happens. Reacting to a language change notification would be neater, but nothing in this class shows that the localization tools offer one. GetDevices is the point where the entry is handed out, so checking there covers every reader at the cost of one extra string lookup per call. Refresh stays empty, with a short comment saying why.

For the comparison I use the localized text itself, not CultureInfo.CurrentUICulture. LocalizationHelper probably follows the UI culture, but I don't need to know: what matters is whether the text it gives now differs from the text the device was built with. Comparing texts also avoids replacing the device when two cultures share a translation, for example two English variants, and it needs no new import.

When the text does differ I build a new device instead of renaming the old one. The only thing I know about ScanForMediaDevice here is its three-argument constructor, so I won't rely on its name being settable. That is why the volume detector has to live in a field: the replacement gets the same detector and the same "ScanForMedia" string, and only the first argument changes. The detector is only ever constructed with a volume detector that is not null, so there is no new null case to consider.

Replacing the object has consequences for callers. Someone holding the old device, perhaps as the current selection, still has a usable reference, but it won't be reference-equal to the entry in the new list. I accept that because it happens only when the text really changes, and the task allows for it. One thing still has to be checked: whether the ScanForMediaDevice constructor subscribes to anything on the volume detector. If it does, each language switch would leave one more subscriber behind, which is small but worth knowing.

Until now _device was written only in the constructor, so concurrent readers had nothing to disturb. Now the device and its remembered name can change together after construction, so I put the comparison and both assignments under a private lock. The name is assigned after the device has been created; if creation throws, the old pair stays intact and the next read tries again. If two threads run under different UI cultures, they could make the entry alternate between names. Each call would still return a device matching the text looked up on its own thread, which seems the right answer for that caller.

I keep building the first device in the constructor instead of waiting for the first read. A failure in the lookup or in the device constructor then surfaces at the same moment as today, and the null state never reaches GetCurrentDevice. The lookup and the creation each move into a small private method, so the constructor and the later check share one key and one set of arguments. The comments that call the entry unchanging have to go as well, since they would now be false.

A test should pin down four things: two reads with an unchanged language return the same object; a read after the localized text changes returns a single entry with the new name; the read after that returns the new object again; and a list obtained before the switch still holds the old device. The third case matters because forgetting to store the new name would build a new device on every read while still looking correct on screen.

@@ -13,16 +13,33 @@
 namespace Braveren.RenroTia.EditorComponents.Import.DeviceManagement.Detectors
 {
 	/// <summary>
-	/// ScanForMediaDetector for scan for media device.
+	/// ScanForMediaDetector for scan for media device. It always offers exactly one device,
+	/// named in the current language.
 	/// </summary>
 	public class ScanForMediaDetector : DeviceDetector
 	{
 		#region Private Members
 
         /// <summary>
-        /// Devices list contains only one device. It is a placeholder device for all ScanForMedia
+        /// Devices list contains only one device. It is a placeholder device for all ScanForMedia.
+        /// It is replaced when its localized name changes.
         /// </summary>
         private ScanForMediaDevice _device;
+
+        /// <summary>
+        /// Localized name the current placeholder device was created with
+        /// </summary>
+        private string _deviceName;
+
+        /// <summary>
+        /// Volume detector handed to every placeholder device
+        /// </summary>
+        private readonly VolumeDeviceDetector _volumeDeviceDetector;
+
+        /// <summary>
+        /// Guards _device and _deviceName, which have to change together
+        /// </summary>
+        private readonly object _deviceLock = new object();
 
 		#endregion
 
@@ -35,8 +52,10 @@
         public ScanForMediaDetector(VolumeDeviceDetector volumeDeviceDetector)
         {
             // The placeholder carries the volume detector, so scanning for media can work through
-            // the detected volumes.
-            _device = new ScanForMediaDevice(LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Import.DeviceManagement.Detectors.ScanForMediaDetector.Scan For Media"), "ScanForMedia", volumeDeviceDetector);
+            // the detected volumes. It is kept for placeholders created after a language change.
+            _volumeDeviceDetector = volumeDeviceDetector;
+            _deviceName = GetLocalizedDeviceName();
+            _device = CreateDevice(_deviceName);
         }
         #endregion
 
@@ -57,14 +76,14 @@
 		}
 
 		/// <summary>
-		/// Refreshes the list of media devices.
+		/// Gets the list with the scan for media device, named in the current language.
 		/// </summary>
 		/// <returns>Returns collection of detected devices.</returns>
 		public override IEnumerable<MediaDevice> GetDevices()
 		{
-			// Always exactly one fixed entry; it never changes, so Register, UnRegister and
-			// Refresh have nothing to do.
-			return  new List<MediaDevice> () { _device };
+			// Always exactly one entry; only its name can change, and that is checked on each
+			// call, so Register, UnRegister and Refresh have nothing to do.
+			return  new List<MediaDevice> () { GetCurrentDevice() };
 		}
 		
 		/// <summary>
@@ -86,6 +105,44 @@
 		/// </summary>
 		public override void Refresh()
 		{
+			// GetDevices brings the entry up to date itself.
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the placeholder device, replacing it first if its localized name has changed.
+        /// </summary>
+        private ScanForMediaDevice GetCurrentDevice()
+        {
+            string deviceName = GetLocalizedDeviceName();
+            lock (_deviceLock)
+            {
+                if (deviceName != _deviceName)
+                {
+                    _device = CreateDevice(deviceName);
+                    _deviceName = deviceName;
+                }
+                return _device;
+            }
+        }
+
+        /// <summary>
+        /// Creates a placeholder device with the given name.
+        /// </summary>
+        private ScanForMediaDevice CreateDevice(string deviceName)
+        {
+            return new ScanForMediaDevice(deviceName, "ScanForMedia", _volumeDeviceDetector);
+        }
+
+        /// <summary>
+        /// Looks up the name of the placeholder device in the current language.
+        /// </summary>
+        private static string GetLocalizedDeviceName()
+        {
+            return LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Import.DeviceManagement.Detectors.ScanForMediaDetector.Scan For Media");
         }
 
         #endregion
